The basic data screen loads a whole insurance catalogue into the grid, and there is no way to find a particular entry: staff have to scroll through every row to locate a drug, service item or diagnosis before they can edit it. Searching should not cost another call to the insurance platform. Please add a keyword search that narrows the rows already loaded, matching any displayed column. It should accept several words, show how many rows match, and keep its search across the refresh after a download or save. Switching catalogue type should start with no search.

Today queryDirectory sends service 09010142 with the interface id and the 1-based HisType. On success it converts the result's data array into a DataTable and assigns that table straight to dgvDirectory.DataSource. Nothing else sits between the table and the grid. A catalogue such as the drug list can easily hold a great many rows, and the top panel offers only the type combo, download, add, edit and OK. Editing needs a current row, so a user who wants to correct one entry first has to find it by eye. That is the real gap, and it is a gap in this form's own job of maintaining catalogue entries.

I could add the keyword as a new field in the 09010142 request so that the platform filters the rows. I do not want that. The request format is a contract with the server, and I have no evidence that the service understands any extra field. The rows are already in memory after every successful query, so filtering them locally costs nothing and needs no round trip. A DataView over the returned table gives me RowFilter. The grid keeps showing DataRowView items, so btnEdit_Click's cast of DataBoundItem to DataRowView and its read of dr["ID"] keep working unchanged.

I hold on to that view in a field, dvDirectory, and bind the grid to it instead of to the bare table. After each successful query I build a new view over the fresh table and then apply the current keyword. This matters because queryDirectory also runs after a download, whether it succeeded or failed, and after every successful save. A user who searched for an entry, edited it and saved should still see the filtered list with that entry in it, not the whole catalogue again. On a failed query the method returns early, as it does now, so the old view and its filter stay as they were.

The opposite case is a change of catalogue type. The columns of the new table may differ, and a word typed for the drug catalogue will almost always hide every row of the diagnosis catalogue. So the SelectedIndexChanged handler clears txtKeyword before it calls queryDirectory. I do not wire filtering to TextChanged. Rebuilding a LIKE filter over every column on each keystroke of a large table would make typing sluggish. Instead the filter runs on Enter in the text box and on a 筛选 button, and a 清除 button empties the box and shows everything again. On Enter I set SuppressKeyPress so the text box does not beep.

The columns come from the response, so I cannot hard-code code or name columns. The filter therefore covers every column whose type can be compared as text: string, the primitive types and decimal. Each column is wrapped as Convert([name], 'System.String') so that numeric columns match too. Object-typed columns are skipped, because Convert on them is not reliable. A null cell converts to null and simply fails the LIKE, which is the right answer. Column names go inside brackets, and inside brackets a backslash or a closing bracket has to be escaped with a backslash, so I escape those two characters.

For several words I split the keyword on ordinary spaces, tabs and the full-width space U+3000, since Chinese input methods often produce the latter. Every word must appear in some column. The expression is therefore an AND of groups, and each group is an OR of the column LIKEs for one word. An empty keyword gives an empty RowFilter, which shows all rows. A nonempty keyword against a table with no searchable column gives "1 = 0", because silently ignoring the search there would be misleading.

The keyword itself needs escaping for DataColumn expression syntax. A single quote is doubled. The wildcard characters % and *, and the brackets [ and ], are each wrapped in brackets so they match literally. A small helper, escapeLikeValue, does this with a StringBuilder. The new code needs System.Text for that and System.Collections.Generic for the lists of conditions, so both imports come in.

Take the keyword 50% today: there is no search box at all, and the user scrolls. With the new lines, the term becomes the pattern '%50[%]%'. For a table with two string columns A and B, the filter reads (Convert([A], 'System.String') LIKE '%50[%]%' OR Convert([B], 'System.String') LIKE '%50[%]%'). That matches only cells that literally contain "50%". It does not treat the percent sign as a wildcard that would match every cell containing "50".

A second example is the keyword "O'Neil 片" with the same two columns. It splits into two terms, and the quote becomes ''. The filter is then the first OR group with '%O''Neil%', AND a second OR group with '%片%'. Only rows where both words appear somewhere survive. Without the quote doubling the expression would not parse, and assigning it to RowFilter would throw.

For feedback, a label lblCount shows "共 N 条" when no keyword is in force and "共 N 条，筛选出 M 条" otherwise. N is the row count of the underlying table and M is the view's Count. This tells the user at once whether a search came back empty or the catalogue itself is empty. Both numbers are refreshed every time applyFilter runs, which includes right after each successful query.

The panel gains a text box, two buttons and the label. At 1100 pixels wide the row of controls no longer fits on one line, and a FlowLayoutPanel with a fixed Height of 40 would clip the wrapped second line. So I make pnlTop AutoSize with GrowAndShrink. Docked to the top, it keeps its full width and grows in height only as much as the wrapped controls need. The grid, docked Fill, takes the rest. I put the new controls after 修改 and before 确定, so the search sits next to the edit action it serves.

Edit behaviour stays as it was, apart from which rows are reachable. When the filter hides every row, CurrentRow is null and the existing message 请选择要修改的目录！ still appears. When rows are visible, the current row is a DataRowView of the filtered view, and its Row is the real DataRow carrying the ID. I update the comment in btnEdit_Click that says the grid is bound to a DataTable, since it will now be bound to a DataView. I also update the header comment so that it describes the view, the clearing of the keyword on a type change, and the keyword surviving a refresh.

Nothing callers rely on changes. The constructor still takes no arguments, the form still closes with DialogResult.OK from 确定, and on Load index 0 is still set, which still triggers the first query. At that moment the keyword is empty, so the first view shows every row, as the grid does today. The service codes 09010142 and 09010143, their parameters and cataLogueDr are untouched.

A test should pin down a few things. The escaping should make a keyword containing %, *, [, ] or a quote match only literal text without throwing. Two words should narrow the result to rows containing both. A table whose only columns are object-typed should give no rows for a nonempty keyword. After queryDirectory is re-run with a keyword in place, the view should still be filtered. Changing cbxDirecType should leave the keyword empty and show every row.

@@ -1,14 +1,17 @@
 /*
  * Form for viewing, downloading, adding and editing insurance catalogue entries of the type chosen
- * in the combo box. Changing the selection runs queryDirectory, which sends service code 09010142
- * and binds the returned table to the grid. Setting index 0 on Load therefore shows the first type
- * when the form opens. The grid is re-queried after every download, and after each add or edit
- * whose save succeeds. Query and save both take the interface id from cataLogueDr, so reads and
- * writes target the same catalogue interface.
+ * in the combo box. Changing the selection clears the keyword and runs queryDirectory, which sends
+ * service code 09010142 and binds the returned table to the grid through a view that the keyword
+ * filter narrows locally. Setting index 0 on Load therefore shows the first type when the form
+ * opens. The grid is re-queried after every download, and after each add or edit whose save
+ * succeeds; a keyword in place stays applied to the refreshed rows. Query and save both take the
+ * interface id from cataLogueDr, so reads and writes target the same catalogue interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Sunny.UI;
@@ -33,6 +36,10 @@
         private DataGridView dgvDirectory = new DataGridView { Name = "dgvDirectory", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private InvokeHelper invoker = new InvokeHelper();
+        private TextBox txtKeyword = new TextBox { Name = "txtKeyword", Width = 160, Margin = new Padding(3, 5, 3, 0) };
+        private Label lblCount = new Label { Name = "lblCount", Text = "", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        // 最近一次查询成功的目录视图，关键字筛选只作用于它，不再请求医保平台
+        private DataView dvDirectory;
 
         public BasicData()
         {
@@ -43,17 +50,30 @@
             cbxDirecType.Items.AddRange(new object[] { "西药中成药目录", "医疗服务项目目录", "医用耗材目录", "疾病与诊断目录", "手术操作目录",
                 "门诊慢特病种目录", "按病种付费病种目录", "日间手术治疗病种目录", "字典表", "中药饮片目录", "医疗机构制剂目录",
                 "肿瘤形态学目录", "中医疾病目录", "中医证候目录" });
-            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(5) };
+            // 控件较多时自动换行，面板高度随之增长
+            FlowLayoutPanel pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(5) };
             pnlTop.Controls.Add(cbxDirecType);
             pnlTop.Controls.Add(button("btnDownload", "下载", btnDownload_Click));
             pnlTop.Controls.Add(pbDownload);
             pnlTop.Controls.Add(lblVersion);
             pnlTop.Controls.Add(button("btnAdd", "新增", btnAdd_Click));
             pnlTop.Controls.Add(button("btnEdit", "修改", btnEdit_Click));
+            pnlTop.Controls.Add(txtKeyword);
+            pnlTop.Controls.Add(button("btnFilter", "筛选", (s, e) => applyFilter()));
+            pnlTop.Controls.Add(button("btnClearFilter", "清除", (s, e) => { txtKeyword.Text = ""; applyFilter(); }));
+            pnlTop.Controls.Add(lblCount);
             pnlTop.Controls.Add(button("btnOK", "确定", (s, e) => DialogResult = DialogResult.OK));
             Controls.Add(dgvDirectory);
             Controls.Add(pnlTop);
-            cbxDirecType.SelectedIndexChanged += (s, e) => queryDirectory();
+            // A keyword typed for one catalogue rarely fits another, so a type change starts unfiltered.
+            cbxDirecType.SelectedIndexChanged += (s, e) => { txtKeyword.Text = ""; queryDirectory(); };
+            txtKeyword.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                applyFilter();
+            };
             // Assigning SelectedIndex raises SelectedIndexChanged, which is what triggers the
             // first query.
             Load += (s, e) => cbxDirecType.SelectedIndex = 0;
@@ -95,7 +115,67 @@
                 return;
             }
             // Columns come from the response; btnEdit_Click later reads its ID column.
-            dgvDirectory.DataSource = joRtn["result"]["data"].ToObject<DataTable>();
+            dvDirectory = new DataView(joRtn["result"]["data"].ToObject<DataTable>());
+            dgvDirectory.DataSource = dvDirectory;
+            // Keeps the current keyword applied after a download or save refreshes the rows.
+            applyFilter();
+        }
+
+        /// <summary>
+        /// 按关键字在本地筛选已查询的目录（空格分隔的每个词都须在某一列中出现）
+        /// </summary>
+        private void applyFilter()
+        {
+            if (dvDirectory == null) return;
+            string[] terms = txtKeyword.Text.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            dvDirectory.RowFilter = buildRowFilter(dvDirectory.Table, terms);
+            lblCount.Text = terms.Length == 0
+                ? "共 " + dvDirectory.Table.Rows.Count + " 条"
+                : "共 " + dvDirectory.Table.Rows.Count + " 条，筛选出 " + dvDirectory.Count + " 条";
+        }
+
+        /// <summary>
+        /// Builds a RowFilter in which every term must match, as text, at least one column of a
+        /// string, primitive or decimal type. No terms give an empty filter (all rows).
+        /// </summary>
+        private static string buildRowFilter(DataTable dt, string[] terms)
+        {
+            if (terms.Length == 0) return "";
+            List<string> columns = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType == typeof(string) || col.DataType.IsPrimitive || col.DataType == typeof(decimal))
+                {
+                    columns.Add("Convert([" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')");
+                }
+            }
+            // 没有可检索的列时，关键字不能被忽略，直接不显示任何行
+            if (columns.Count == 0) return "1 = 0";
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                string pattern = "'%" + escapeLikeValue(term) + "%'";
+                List<string> matches = new List<string>();
+                foreach (string column in columns) matches.Add(column + " LIKE " + pattern);
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Escapes a term for a LIKE pattern: quotes are doubled, wildcards and brackets are
+        /// bracketed so they match literally.
+        /// </summary>
+        private static string escapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -141,7 +221,8 @@
                 MessageBox.Show("请选择要修改的目录！");
                 return;
             }
-            // Relies on the grid being bound to a DataTable, so each bound item is a DataRowView.
+            // Relies on the grid being bound to a DataView over the returned table, so each bound
+            // item is a DataRowView; with a keyword in place only matching rows can be current.
             DataRow dr = ((DataRowView)dgvDirectory.CurrentRow.DataBoundItem).Row;
             AddSingleDirectory frm = new AddSingleDirectory(cbxDirecType.SelectedIndex, dr);
             if (frm.ShowDialog() == DialogResult.OK) saveDirectory(frm.joPamam, dr["ID"].ToString());
